Each ship unit bundle this option can offer is described twice: its draw weight is in one place and the units it gives are in another, tied together only by a repeated index number. A bundle with a weight but no units can be drawn and recorded as used, and then gives the player nothing. Tuning or adding a bundle should mean touching one entry that holds its weight and contents together. The sixteen existing bundles must keep their indices, weights, unit ids, levels and order, so that draws and stored exclusions behave as today.

The option draws one of sixteen bundles, and what a bundle is gets spelled out in two separate places. OnOptionInit fills indexAndWeight with sixteen Add calls, one weight per index. Much further down, after the draw, a chain of sixteen comparisons on index decides which UnitData objects to create. The only link between the two is the integer typed once in each.

That link is weak because nothing checks it. Suppose someone wants a seventeenth bundle and adds index 16 with weight 3, but forgets the branch. The index enters dic, can be drawn, and is stored under 530 before the chain runs. No branch matches, both unit fields stay null, and by the chain's own comment no text is replaced and Do gives nothing. The player gets an empty option and the index is still spent.

The opposite slip is quieter still. A branch for index 16 without a matching Add call compiles, reads as finished, and can never be drawn, because dic is built only from the keys of indexAndWeight. Plain tuning suffers as well: to judge whether a weight suits a bundle I have to read a number near the top of the class and then hunt for the same index in a long chain to learn what it hands out.

So I want one table in which a row is the whole bundle: the weight first, then an id and a lv for each unit. The row's position is the bundle index. With that shape a weight without units is no longer something one can write by forgetting a second place, and a bundle's worth can be read on one line next to its odds.

I consider keeping the weight dictionary and turning only the chain into a table or a switch. That shortens the method but keeps the real fault, since there would still be two lists to hold in step by hand. I also consider a small class with named fields for a row. It reads a little better at the point of use, but the rows are consumed in just two spots, the weight in the filter loop and the units right after the draw, so a jagged int array with its layout described above it is enough.

Storing ready-made UnitData objects in the table is tempting, and I decide against it. Today every draw constructs new objects, and Do passes them to the item manager. If the manager keeps or alters what it receives, which is quite probable for owned units, shared static instances would leak state between draws. Keeping only numbers in the table and constructing on each draw preserves the present object lifetime.

The index is not merely internal. It goes into the list under 530 and comes back as the exclusion list, so a list already filled when this code takes over must mean the same bundles. Rows therefore have to stay in the present order, and new ones belong at the end. I put that into the comment on the table, because position now carries meaning that an explicit key used to carry, and sorting the rows by weight would otherwise look harmless. A trailing index comment on each row makes the position easy to check.

Order matters for the draw too. The filter loop walks indexAndWeight, which is filled from 0 to 15 and never has entries removed, so in practice it enumerates in that sequence and dic is filled in that sequence. Utils.UtilsClass.CaculateWeight probably accumulates weights in enumeration order, so for the same random roll a different order could pick a different bundle. Counting i upward over the rows fills dic with the same keys and values in the same sequence, and the key string passed to the draw is untouched.

Take an exclusion list holding 1 and 2. At present the loop skips those keys and adds the other fourteen, whose weights come to 35 minus 3 minus 1, that is 31. With the table, rows 1 and 2 are skipped by position and the first element of every other row is added, again fourteen entries totalling 31. If the draw returns 9, the chain builds 80815 at 1 and 80816 at 1; row 9 is 2, 80815, 1, 80816, 1, so the same two units come out.

Now a bundle with a single unit, index 0. The chain sets unitData_1 to 80820 at 1 and leaves unitData_2 as the null that OnOptionInit has just assigned. Row 0 has three elements, so the test for more than three fails and the second field likewise stays null. That null is significant, because the code after the draw uses it to choose between the pair text and the single-name text. I leave the resetting of both fields exactly where it is.

An index outside the table needs care. The chain tolerates any integer, since an unmatched value simply falls through. Indexing an array with such a value would throw instead. That case can plausibly arise when every bundle is excluded and the draw receives an empty dictionary; what it returns then still has to be checked, but it may well be a sentinel such as -1. A bounds check before reading the row keeps today's outcome, with both fields null and nothing granted. I do not try to improve on that outcome here, because it is a separate question of design.

A badly typed row is the one new way to go wrong. A row that ends after an id without its lv makes the read of the following element throw when that bundle is drawn. I accept that: it fails loudly at the faulty row, whereas the present mistake yields an option that silently does nothing. The constructor now receives int variables rather than literals, which should be fine provided both of its parameters are int or wider; a compile settles that.

With the table as a static initializer, the guard that fills the dictionary on first use has no purpose and goes away, so OnOptionInit begins with the reset of the unit fields. Every instance still shares one table, and marking the field readonly keeps it from being reassigned. Three comments would become false and need new wording: the file header, which speaks of OnOptionInit filling a weight table, the description on the static field, and the remark about shared static weights beside dic.

A test should pin the content rather than the shape. For each index from 0 to 15, excluding the other fifteen should leave one candidate and produce the ids and lv values that the chain gives now, with no second unit for 0, 3, 4, 5, 7, 8, 10 and 11. With nothing excluded the weights should total 35. Drawing the same bundle twice should yield distinct UnitData objects, and an index such as -1 or 16 should leave both fields null without throwing.

@@ -1,7 +1,7 @@
 /*
  * Offers one of sixteen weighted bundles of one or two ship units, skipping every index already
- * stored under key 530. OnOptionInit fills the shared static weight table once and resets both
- * unit fields. It then draws an index, stores it back under 530, and writes the localized,
+ * stored under key 530. The weight and units of each bundle sit in one row of a shared static
+ * table. OnOptionInit resets both unit fields, draws an index, stores it under 530, and writes the localized,
  * rarity-coloured unit names into the option text. Do must run after OnOptionInit, because it
  * reads the units chosen there, adds them to the item manager and raises the 10037 pilot event
  * once per unit.
@@ -14,39 +14,37 @@
 public class OC_LiarRandomItemNew : OptionContent
 {
     /// <summary>
-    /// Static, so every instance shares this table and only the first OnOptionInit fills it. The
-    /// key is the bundle index 0–15 and the value is its weight. The weights sum to 35, so with
-    /// nothing excluded bundle 2 holds 1 of the 35 weight units and bundle 1 holds 3.
+    /// Static, so every instance shares this table. Each row is one bundle: its weight, then id
+    /// and lv of the first unit, then id and lv of the second unit if there is one. The row
+    /// position is the bundle index stored under key 530, so never reorder rows; append new ones.
+    /// The weights sum to 35, so with nothing excluded bundle 2 holds 1 of the 35 weight units
+    /// and bundle 1 holds 3.
     /// </summary>
-    private static Dictionary<int, int>
-        indexAndWeight = new Dictionary<int, int>(); //索引 权重
+    private static readonly int[][] bundles = //权重, id, lv[, id, lv]
+    {
+        new[] { 2, 80820, 1 }, // 0
+        new[] { 3, 80811, 2, 80006, 2 }, // 1
+        new[] { 1, 80001, 1, 80001, 1 }, // 2
+        new[] { 2, 80813, 2 }, // 3
+        new[] { 1, 80817, 2 }, // 4
+        new[] { 1, 80818, 1 }, // 5
+        new[] { 3, 80008, 2, 80001, 1 }, // 6
+        new[] { 2, 80009, 2 }, // 7
+        new[] { 2, 80812, 2 }, // 8
+        new[] { 2, 80815, 1, 80816, 1 }, // 9
+        new[] { 2, 80814, 2 }, // 10
+        new[] { 2, 80007, 2 }, // 11
+        new[] { 3, 80005, 2, 80005, 2 }, // 12
+        new[] { 3, 80811, 2, 80001, 2 }, // 13
+        new[] { 3, 80004, 2, 80004, 2 }, // 14
+        new[] { 3, 80006, 2, 80006, 2 } // 15
+    };
 
     private UnitData unitData_1;
     private UnitData unitData_2;
 
     public override void OnOptionInit(ref string des)
     {
-        //初始化随机数
-        if (indexAndWeight.Count == 0)
-        {
-            indexAndWeight.Add(0, 2); 
-            indexAndWeight.Add(1, 3);
-            indexAndWeight.Add(2, 1);
-            indexAndWeight.Add(3, 2);
-            indexAndWeight.Add(4, 1);
-            indexAndWeight.Add(5, 1);
-            indexAndWeight.Add(6, 3);
-            indexAndWeight.Add(7, 2);
-            indexAndWeight.Add(8, 2);
-            indexAndWeight.Add(9, 2);
-            indexAndWeight.Add(10, 2);
-            indexAndWeight.Add(11, 2);
-            indexAndWeight.Add(12, 3);
-            indexAndWeight.Add(13, 3);
-            indexAndWeight.Add(14, 3);
-            indexAndWeight.Add(15, 3);
-        }
-
         // Cleared on every init so a one-unit bundle cannot keep a second unit left from an
         // earlier draw; that leftover would wrongly send this bundle down the two-unit branches
         // here and in Do.
@@ -67,16 +65,16 @@
     void ReplaceOrderAndSignItemInfoWithIndex(List<int> except, ref string des)
     {
         // Built fresh on each call, so excluded indices drop out without touching the shared
-        // static weights.
+        // static table.
         var dic = new Dictionary<int, int>
             (); //用于存储本次随机选项， 剔除受限索引
 
         //选择非受限索引的 增加到dic中
-        foreach (KeyValuePair<int, int> kv in indexAndWeight)
+        for (int i = 0; i < bundles.Length; i++)
         {
-            if (!except.Contains(kv.Key))
+            if (!except.Contains(i))
             {
-                dic.Add(kv.Key, kv.Value);
+                dic.Add(i, bundles[i][0]);
             }
         }
 
@@ -86,79 +84,17 @@
         // this bundle.
         SetDicListValue(530, index);
 
-        // Each branch sets unitData_1, and unitData_2 for two-unit bundles. An index outside 0–15
+        // The drawn row sets unitData_1, and unitData_2 for two-unit bundles. The units are created
+        // anew on each draw because Do hands them to the item manager. An index outside the table
         // leaves both null, so no text is replaced and Do gives nothing.
-        if (index == 0)
+        if (index >= 0 && index < bundles.Length)
         {
-            unitData_1 = new UnitData(80820, 1);
-        }
-        else if (index == 1)
-        {
-            unitData_1 = new UnitData(80811, 2);
-            unitData_2 = new UnitData(80006, 2);
-        }
-        else if (index == 2)
-        {
-            unitData_1 = new UnitData(80001, 1);
-            unitData_2 = new UnitData(80001, 1);
-        }
-        else if (index == 3)
-        {
-            unitData_1 = new UnitData(80813, 2);
-        }
-        else if (index == 4)
-        {
-            unitData_1 = new UnitData(80817, 2);
-        }
-        else if (index == 5)
-        {
-            unitData_1 = new UnitData(80818, 1);
-        }
-        else if (index == 6)
-        {
-            unitData_1 = new UnitData(80008, 2);
-            unitData_2 = new UnitData(80001, 1);
-        }
-        else if (index == 7)
-        {
-            unitData_1 = new UnitData(80009, 2);
-        }
-        else if (index == 8)
-        {
-            unitData_1 = new UnitData(80812, 2);
-        }
-        else if (index == 9)
-        {
-            unitData_1 = new UnitData(80815, 1);
-            unitData_2 = new UnitData(80816, 1);
-        }
-        else if (index == 10)
-        {
-            unitData_1 = new UnitData(80814, 2);
-        }
-        else if (index == 11)
-        {
-            unitData_1 = new UnitData(80007, 2);
-        }
-        else if (index == 12)
-        {
-            unitData_1 = new UnitData(80005, 2);
-            unitData_2 = new UnitData(80005, 2);
-        }
-        else if (index == 13)
-        {
-            unitData_1 = new UnitData(80811, 2);
-            unitData_2 = new UnitData(80001, 2);
-        }
-        else if (index == 14)
-        {
-            unitData_1 = new UnitData(80004, 2);
-            unitData_2 = new UnitData(80004, 2);
-        }
-        else if (index == 15)
-        {
-            unitData_1 = new UnitData(80006, 2);
-            unitData_2 = new UnitData(80006, 2);
+            int[] bundle = bundles[index];
+            unitData_1 = new UnitData(bundle[1], bundle[2]);
+            if (bundle.Length > 3)
+            {
+                unitData_2 = new UnitData(bundle[3], bundle[4]);
+            }
         }
 
 
